The WzList template manager gives the user almost no feedback. Clicking "set as default" or "delete" reloads the list silently, so it is hard to tell whether anything happened. The default-state icon on each row has no text, so nobody can tell what enable versus disable means. The "set default" button simply turns grey on the current default, with no explanation.

Each action should end with a short confirmation in the browser. The icon and the button should explain themselves on hover. This should work for both normal and partial (UpdatePanel) postbacks.

The page lists WzList templates for the site picked in drp_SiteList. Each row has two things tied to the default state: ImageButton1, which shows enable.gif or disable.gif, and Button1, which is disabled when the row's DefaultAct is 1. RepMain_ItemCommand reads the command argument as 0 (make default) or 1 (delete), calls Templates.SetTempDefaultAct or Templates.TempDelete with the key from CommandName, and rebinds. Nothing tells the user the outcome. Because the page sits in an UpdatePanel, the list just refreshes in place. After a delete the row disappears, but after a make-default the only change is an icon swap and a button that goes grey. That is easy to miss.

The row controls are also unexplained. In RepMain_ItemDataBound the ImageButton only gets an ImageUrl, with no AlternateText or ToolTip. If the image fails to load, or for anyone who doesn't already know the convention, there is no text saying "this is the default". Button1 is disabled with no hint why. A maintainer would naturally fix both gaps together, because they are the same complaint: the page does not say what state a template is in or what just happened to it.

The row fix belongs in the data-bound handler, which already branches on DefaultAct. When DefaultAct is 1, I give ImageButton1 an AlternateText and ToolTip of "当前默认模板". Button1 gets a ToolTip of "该模板已是默认模板", which explains why it is disabled. In the other branch, the icon gets "非默认模板" and the button gets "设为默认模板". These strings sit next to the existing placeholder "请选择站点", so Chinese UI text matches the page.

I put all six strings in private constants at the top of the class instead of scattering literals through the handlers. The handlers stay readable and the wording is easy to adjust in one place. Being private constants, nothing outside the class can depend on them. The public members and the TypeId field stay as they are.

For the action feedback I use a small private helper that registers a startup script calling alert. I considered writing into a Literal or a Label, but the page declares none suited to a status line. Panel1's role in the markup probably isn't a message area, and I would rather not repurpose it. ScriptManager.RegisterStartupScript is the call that works for both full postbacks and UpdatePanel async postbacks. I register it against the page itself, not against UpdatePanel1. Scripts registered against the page are emitted on every async postback, so the message appears whatever panel configuration the markup uses. System.Web.UI is already imported and the page already has a ScriptManager, so no new import is needed. The key "WzListMessage" is fixed, so only one message shows per request, which is all a single row command produces.

In RepMain_ItemCommand I keep a local message string that starts as null. Case 0 sets it to "已将所选模板设为默认模板" after calling SetTempDefaultAct. Case 1 sets it to "所选模板已删除" after calling TempDelete. The rebind still happens unconditionally, exactly as now, and only then is the message shown if one was set. The message is set after the Templates call returns, so if the call throws, the exception propagates as it does today and no false confirmation is shown.

Edge cases: a command argument other than 0 or 1 still rebinds, but the message stays null and no alert appears, which matches today's silent behaviour for unknown arguments. A non-numeric argument still throws from Convert.ToInt32 exactly as now. The alert text is built only from my own constants, which contain no quotes or backslashes, so concatenating them into the script literal is safe and needs no escaping. The first-load path in Page_Load is untouched, so no alert appears on the initial visit or when the site selection changes.

Two examples. Take a row whose DefaultAct is 1. Today it renders enable.gif with no alt text and a disabled Button1 with no tooltip. After the change, it renders enable.gif with alt text and tooltip "当前默认模板", and the disabled Button1 shows "该模板已是默认模板" on hover. Next, a user clicks the delete control on a row whose CommandArgument is "1". Today TempDelete runs, the list rebinds and nothing else happens. After the change, the same two steps run and then the browser shows "所选模板已删除".

Comments need updating to stay true. The file header says a row command makes a template the default or deletes it. I extend it to mention the confirmation and the row tooltips. The summary on RepMain_ItemCommand gains a sentence about the message and the no-message case for other arguments. The inline comment in the data-bound handler now also describes the tooltip text. I add a short summary on the new helper explaining why it registers against the page.

A test, or a manual check, should pin down several things. Each DefaultAct branch sets the expected ImageUrl, AlternateText, ToolTip and Enabled values. Argument 0 and argument 1 each register exactly one startup script containing the matching message. An unrecognised numeric argument rebinds without registering a script. The alert should also be checked inside the UpdatePanel during a partial postback, since that is the path the page mostly uses.

@@ -3,7 +3,8 @@
  * On the first load it records the page's path and query through Save_TempUrl, fills the site list
  * and binds. Each row shows its site's name and an icon for whether it is the default. A row
  * command makes a template the default or deletes it, and changing the site or running a command
- * rebinds from Templates.GetTemplatesItems.
+ * rebinds from Templates.GetTemplatesItems. After a command a short confirmation is shown in the
+ * browser, and the default-state icon and button carry tooltips explaining the row's state.
  */
 namespace SyleLor.SyleLor_Manager.WebSet.Template.tmp
 {
@@ -24,6 +25,13 @@
         protected Panel Panel1;
         protected Repeater RepMain;
         protected UpdateProgress UpdateProgress1;
+
+        private const string MsgSetDefault = "已将所选模板设为默认模板";
+        private const string MsgDeleted = "所选模板已删除";
+        private const string TipIsDefault = "当前默认模板";
+        private const string TipNotDefault = "非默认模板";
+        private const string TipAlreadyDefault = "该模板已是默认模板";
+        private const string TipSetDefault = "设为默认模板";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -46,24 +54,32 @@
 
         /// <summary>
         /// CommandName holds the template key as a string and goes straight to Templates. Argument
-        /// 0 makes that template the default for the WzList type; 1 deletes it.
+        /// 0 makes that template the default for the WzList type; 1 deletes it. After the list is
+        /// rebound a confirmation is shown in the browser; any other argument rebinds silently.
         /// </summary>
         private void RepMain_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
+            string message = null;
             switch (Convert.ToInt32(e.CommandArgument.ToString()))
             {
                 case 0:
                 {
                     Templates.SetTempDefaultAct(e.CommandName, Templates.TempType.WzList);
+                    message = MsgSetDefault;
                     break;
                 }
                 case 1:
                 {
                     Templates.TempDelete(e.CommandName);
+                    message = MsgDeleted;
                     break;
                 }
             }
             this.repMain_Bind();
+            if (message != null)
+            {
+                this.ShowMessage(message);
+            }
         }
 
         /// <summary>
@@ -83,19 +99,36 @@
                 int defaultAct = dataItem.DefaultAct;
                 // A DefaultAct of 1 shows the enable icon and disables Button1, so the current
                 // default can't be chosen again. Any other value shows the disable icon and
-                // enables Button1.
+                // enables Button1. Both controls get alt text and tooltips describing the state.
+                ImageButton stateIcon = (ImageButton)e.Item.FindControl("ImageButton1");
+                Button defaultButton = (Button)e.Item.FindControl("Button1");
                 if (defaultAct == 1)
                 {
-                    ((ImageButton)e.Item.FindControl("ImageButton1")).ImageUrl = base.SysRootUrl + "/SyleLor_Manager/images/enable.gif";
-                    ((Button)e.Item.FindControl("Button1")).Enabled = false;
+                    stateIcon.ImageUrl = base.SysRootUrl + "/SyleLor_Manager/images/enable.gif";
+                    stateIcon.AlternateText = TipIsDefault;
+                    stateIcon.ToolTip = TipIsDefault;
+                    defaultButton.Enabled = false;
+                    defaultButton.ToolTip = TipAlreadyDefault;
                 }
                 else
                 {
-                    ((Button)e.Item.FindControl("Button1")).Enabled = true;
-                    ((ImageButton)e.Item.FindControl("ImageButton1")).ImageUrl = base.SysRootUrl + "/SyleLor_Manager/images/disable.gif";
+                    defaultButton.Enabled = true;
+                    defaultButton.ToolTip = TipSetDefault;
+                    stateIcon.ImageUrl = base.SysRootUrl + "/SyleLor_Manager/images/disable.gif";
+                    stateIcon.AlternateText = TipNotDefault;
+                    stateIcon.ToolTip = TipNotDefault;
                 }
             }
         }
+        /// <summary>
+        /// Shows a browser alert once the response loads. Registering against the page makes it
+        /// work for both full postbacks and partial UpdatePanel postbacks.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            ScriptManager.RegisterStartupScript(this, typeof(WzList), "WzListMessage", "alert('" + message + "');", true);
+        }
+
         protected string TypeId = HttpContext.Current.Request.QueryString.Get("TypeId");
         private void repMain_Bind()
         {
